Followers on a shared route cannot keep a gap to whoever lays the route. Each follower has a stopping offset, but there is no way to set it, so it is always zero and followers walk right up to the newest waypoint. Waypoints are also added at uneven spacing, so a gap counted in waypoints would not be even. Followers should be able to stop a number of waypoints short, a path length short, or both. There should also be a way to ask how many steps a follower has left. A follower that joins mid-route should also not break trimming.

`FollowRoute` keeps a list of waypoints and a dictionary of observers. Each observer holds a `RouteObserverInfo` with a `currentIndex` and a `distinationOffset`. `IsArrival` and `MoveNext` both treat `size - distinationOffset - 1` as the last index an observer may reach. That gives the class a notion of stopping short of the newest waypoint. But `AddObserver` always builds a bare `RouteObserverInfo()`, and nothing anywhere assigns `distinationOffset`. So in practice the offset is always zero and every observer runs to the end of the route. For a team following its leader, everyone piles onto the leader's last recorded point.

Waypoints come in through `AddWayPoint`, and nothing in it spaces them evenly. They arrive at whatever rate the caller adds them. A gap counted in waypoints therefore means different distances at different times: a few waypoints can be a short shuffle or a long stretch. The useful measure for a follower is a path length behind the newest point. I want both. The existing waypoint offset stays, because it is already part of the arrival rule and costs nothing. A path-length gap is added next to it. When both are set, the stricter one wins, meaning whichever stops the observer earlier.

I put the arrival rule in one private helper, `GetArrivalIndex`, and make both `IsArrival` and `MoveNext` use it. Today they repeat the same expression, and they have to agree exactly. If they did not, an observer could be told it has not arrived while `MoveNext` refuses to move it, or the other way round. The helper starts from `size - distinationOffset - 1`. When a follow distance is set, it walks back from the newest waypoint. It adds up `Vector3.Distance` between neighbouring points until the total reaches the distance, then takes the smaller of that index and the offset index.

If the whole retained route is shorter than the follow distance, the helper returns -1. Any observer at index 0 or beyond then counts as arrived and `MoveNext` holds it in place. That is the right behaviour: a follower should not move at all until the leader has laid enough path.

Here is an example. Take five waypoints at x = 0, 1, 2, 3 and 4, offset 0 and follow distance 1.5. The offset rule gives index 4. The walk goes from 4 to 3 with a total of 1, then from 3 to 2 with a total of 2. It stops there, because 2 is at least 1.5. The arrival index is 2, the first waypoint at least that far behind the newest. Under the current code the same observer would run to index 4.

With ten points, offset 2 and no follow distance, both the old and new code give index 7. That is the example the comment in `IsArrival` already uses. I keep the example but point the comment at the helper.

The walk costs time linear in the route length. `IsArrival` is probably called every frame for each follower. The walk only happens when a follow distance is above zero, though, and the route is cut back every 101 additions, so it stays short as long as the slowest observer keeps moving. I could cache the index per observer and refresh it in `AddWayPoint`. But the offset and distance can also change at any time, so a cache would need invalidating from several places. Computing it on demand keeps the rule in one spot.

For setting the values, I add an overload `AddObserver(long userId, int destinationOffset, float followDistance)`. The existing `AddObserver(long)` forwards to it with zero and zero, so every current caller gets exactly what it gets today. I also add `SetDestinationOffset` and `SetFollowDistance` for observers that are already registered, for example when the team formation changes. Both clamp to zero. A negative offset would push the arrival index to `size` or beyond. `MoveNext` could then step an observer past the last waypoint, and `GetWayPoint` would start returning null. A negative distance has no meaning.

Calling the new overload for an observer that already exists leaves it untouched, as `AddObserver` does now. Lowering a gap lets a waiting observer move on. Raising it past where the observer already stands just makes `IsArrival` report true and `MoveNext` hold it there until the route grows. It never moves the observer backwards. `RouteObserverInfo` gets a `followDistance` field and a constructor taking both values with the same clamping. The parameterless constructor stays, since other code may build these directly.

`GetRemainingCount` returns how many successful `MoveNext` calls are left before arrival, never below zero. For an observer that is not registered it returns -1, so callers can tell a missing follower from one that has simply arrived. This is what a follower's movement code needs to decide whether to slow down as it closes on its stopping point.

Joining while the route is being walked exposes a real bug in how the slowest observer is tracked. `slowestObserver` is recomputed inside `MoveNext` only when the slowest observer itself moves. `SlimRounte` only reseeds when the tracked observer has been removed. A new observer starts at `currentIndex` 0, the first retained waypoint, which puts it behind or level with everyone. Nothing records it as the slowest, though.

Here is what goes wrong. Suppose A is tracked as slowest at index 5 and B joins at 0. At the next trim, `SlimRounte` removes five waypoints and subtracts 5 from every index. B ends up at -5, and all the code does is log it. After that, `GetWayPoint` only checks `currentIndex < size`, so it probably indexes the list at -5 and throws. With the new overload, `AddObserver` makes the newcomer the slowest when no tracked slowest exists or its index is strictly lower. In the example, B becomes the slowest, the trim removes nothing, and B's index stays 0. Ties keep the current tracked observer, which trims the same amount.

I leave `RemoveObserver` alone. `SlimRounte` already reseeds when the tracked observer is gone, and the other readers of `slowestObserver` are `FindSlowestObserver`, which reseeds when it is gone, `AddObserver`, which checks that it exists, and `MoveNext`, which compares it against an id that has to exist.

Tests should pin down four things. First, with defaults, `IsArrival` and `MoveNext` behave exactly as before: ten points and offset 2 stop at 7, and ten points and offset 0 stop at 9. Second, the five-point, 1.5-distance case stops at 2. A route shorter than the distance must keep an observer at 0 and report arrival. Third, an observer added after another has advanced must survive a trim with an index of 0, not a negative one. Fourth, `GetRemainingCount` must return -1 for an unknown id and 0 once arrived, and negative inputs to the setters must clamp to zero.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// A shared route that several observers walk at their own pace. Waypoints behind the slowest
-/// observer are trimmed.
+/// observer are trimmed. Each observer can stop short of the newest waypoint, by a number of
+/// waypoints, by a path length, or both, so followers keep a gap to whoever lays the route.
 /// </summary>
 public class FollowRoute : BetterList<WayPoint>
 {
@@ -43,9 +44,11 @@
 
 	public bool IsArrival(long userId)
 	{
-		// The last reachable index is size - distinationOffset - 1. With 10 points and an offset
-		// of 2, an observer arrives at index 7.
-		return observerDic.ContainsKey(userId) && observerDic[userId].currentIndex >= size - observerDic[userId].distinationOffset - 1;
+		RouteObserverInfo info;
+
+		// The last reachable index comes from GetArrivalIndex. With 10 points, an offset of 2 and no
+		// follow distance, an observer arrives at index 7.
+		return observerDic.TryGetValue(userId, out info) && info.currentIndex >= GetArrivalIndex(info);
 	}
 
 	public WayPoint GetWayPoint(long userId)
@@ -61,9 +64,27 @@
 
 	public void AddObserver(long userId)
 	{
+		AddObserver(userId, 0, 0f);
+	}
+
+	/// <summary>
+	/// Adds an observer that stops destinationOffset waypoints before the newest one, and also at
+	/// least followDistance along the path behind it when that is above zero. An observer that is
+	/// already registered keeps its current settings.
+	/// </summary>
+	public void AddObserver(long userId, int destinationOffset, float followDistance)
+	{
 		if (!observerDic.ContainsKey(userId))
 		{
-			observerDic.Add(userId, new RouteObserverInfo());
+			RouteObserverInfo info = new RouteObserverInfo(destinationOffset, followDistance);
+			observerDic.Add(userId, info);
+
+			// A new observer starts at the first retained waypoint, behind or level with everyone
+			// else, so it has to be tracked as the slowest or the next trim skips past it.
+			if (!observerDic.ContainsKey(slowestObserver) || info.currentIndex < observerDic[slowestObserver].currentIndex)
+			{
+				slowestObserver = userId;
+			}
         }
 	}
 
@@ -72,11 +93,48 @@
 		observerDic.Remove(userId);
 	}
 
+	public void SetDestinationOffset(long userId, int destinationOffset)
+	{
+		RouteObserverInfo info;
+
+		if (observerDic.TryGetValue(userId, out info))
+		{
+			// A negative offset would let an observer step past the newest waypoint.
+			info.distinationOffset = Mathf.Max(0, destinationOffset);
+		}
+	}
+
+	public void SetFollowDistance(long userId, float followDistance)
+	{
+		RouteObserverInfo info;
+
+		if (observerDic.TryGetValue(userId, out info))
+		{
+			info.followDistance = Mathf.Max(0f, followDistance);
+		}
+	}
+
+	/// <summary>
+	/// Number of MoveNext steps left before the observer arrives, or -1 for an unknown observer.
+	/// </summary>
+	public int GetRemainingCount(long userId)
+	{
+		RouteObserverInfo info;
+
+		if (!observerDic.TryGetValue(userId, out info))
+		{
+			return -1;
+		}
+		return Mathf.Max(0, GetArrivalIndex(info) - info.currentIndex);
+	}
+
 	public void MoveNext(long userId)
 	{
-		if (observerDic.ContainsKey(userId) && observerDic[userId].currentIndex < size - observerDic[userId].distinationOffset - 1)
-		{
-			observerDic[userId].currentIndex++;
+		RouteObserverInfo info;
+
+		if (observerDic.TryGetValue(userId, out info) && info.currentIndex < GetArrivalIndex(info))
+		{
+			info.currentIndex++;
 
 			// Only a move by the slowest observer can change which observer is slowest.
 			if (slowestObserver == userId)
@@ -84,6 +142,35 @@
 				FindSlowestObserver();
 			}
         }
+	}
+
+	int GetArrivalIndex(RouteObserverInfo info)
+	{
+		int index = size - info.distinationOffset - 1;
+
+		if (info.followDistance > 0f)
+		{
+			// Walks back from the newest waypoint until the path length reaches the follow distance.
+			// The observer stops at the first waypoint that far behind. If the whole route is shorter,
+			// the index is -1 and the observer waits where it is.
+			float travelled = 0f;
+			int last = size - 1;
+
+			while (last > 0 && travelled < info.followDistance)
+			{
+				travelled += Vector3.Distance(this[last].position, this[last - 1].position);
+				last--;
+			}
+
+			if (travelled < info.followDistance)
+			{
+				last = -1;
+			}
+
+			index = Mathf.Min(index, last);
+		}
+
+		return index;
 	}
 
 	void FindSlowestObserver()
@@ -145,10 +232,18 @@
 {
 	public int currentIndex;
 	public int distinationOffset;
+	// Path length the observer keeps behind the newest waypoint; zero means no such gap.
+	public float followDistance;
 
 	public RouteObserverInfo()
 	{
 
+	}
+
+	public RouteObserverInfo(int distinationOffset, float followDistance)
+	{
+		this.distinationOffset = Mathf.Max(0, distinationOffset);
+		this.followDistance = Mathf.Max(0f, followDistance);
 	}
 }
 
